The sensor selection panel can be dragged around the form, but only by pressing on its own bare background. Its title, the remote panels and the sensor panels inside them fill most of that area, and pressing on any of those does nothing, so finding a spot that moves the panel is guesswork. Let the user drag it from the title, from any remote panel or from any sensor panel. The ADC panel's title should likewise move the calibration screen, as the rest of that panel does. Double-clicking a sensor must still pick it, and must leave no drag running afterwards.

The selection panel already has a working drag. A press stores the grab point, each move shifts the panel by the distance from that point, and a release clears panelMoving. Those handlers are subscribed on panelCalibrationSelect alone. WinForms delivers mouse events to the control under the pointer and does not pass them up from an enabled control to its parent, so a press on the title label or on an assigned remote panel never reaches them.

That matters because the panel is largely covered. The code that opens the screen creates the selection panel, then its title, then each remote panel followed by its sensor panels. What is left over is a strip of background here and there. The title, which is where most people would try to grab a floating panel, is dead.

The arithmetic does not need to change. The move handler works from the difference between e.X, e.Y and the stored grab point, and a child moves together with its parent, so that difference means the same thing in a child's coordinates as in the panel's. Say the selection panel sits at (200, 100) and the user presses a sensor panel at (20, 30) inside that sensor panel, then moves to (25, 32). At present nothing happens. With the same handlers on the sensor panel, the shift is (5, 2), the selection panel goes to (205, 102), and the pointer is back at (20, 30) within the sensor panel. The comments on the press and move handlers speak only of the panel's own coordinates, so they need rewording.

The obvious way to wire this is three more subscriptions in every method that creates a child. I don't like that here: there are many near-identical creators, any remote beyond these two would need the same lines, and one forgotten creator would leave a tile that refuses to drag. Subscribing to ControlAdded on the selection panel covers every child as it arrives, wherever it is created.

Sensor panels are grandchildren, so they raise ControlAdded on their remote panel and not on the selection panel. The handler therefore subscribes itself to each child it accepts. This relies on a remote panel being placed on the selection panel before its sensors are placed on it, which is the order the opening code uses. Each control is created fresh and added once, so the handlers are not attached twice; a double subscription would matter, since each move would then be applied more than once.

I limit this to Panel and Label. If a button or a text box is ever put on this screen, it should keep the mouse for itself, because a press inside a text box means selecting text. Disabled panels need nothing special: Windows hands mouse input over a disabled child to its parent, so a press on an inactive sensor lands on the remote panel, which now drags.

The delicate part is the double-click on a sensor. Its second press now sets panelMoving, and the double-click then closes the selection panel and opens the calibration screen. I don't want to depend on the release still being handled by a control that has just been disposed. If it were missed, panelMoving would stay true, and since the calibration screen has its own drag handlers that probably use the same flag, that screen could start following the pointer with no button held.

Clearing the flag in each sensor's double-click handler would work, but it has the same weakness as wiring each creator by hand. Clearing it when the selection panel is disposed covers every sensor at once, and also covers closing by double-clicking the background. It still has to be checked that the closing routine really disposes the panel and does not merely hide it.

The ADC title is a smaller case of the same gap. The ADC panel is described as passing its mouse events to the panelCalibration handlers, yet its title label has only a position, font and text. Three subscriptions fix that, and ControlAdded would be wrong for this panel because I only want the title affected. One side effect I accept: a hand that wobbles between the two presses of a double-click shifts the selection panel by those few pixels. A drag threshold would avoid it, but it would also change how dragging from the background feels today.

A test should raise press, move and release on the title, on a remote panel and on a sensor panel, and check that the selection panel moves by exactly the pointer's shift each time. It should also check that a move without a press leaves the panel in place, that double-clicking a sensor still selects it, and that panelMoving is false once the selection panel is gone.

@@ -9,7 +9,9 @@
  * PDAT_M1Parameter.Remote; each panel's text is drawn by a Draw_ method that both its creator and
  * its Paint handler call. Double-clicking a sensor stores its remote and sensor indices in
  * PDAT_M1Parameter, closes the selection panel and opens calibration, while panelMoving, HoldPosX
- * and HoldPosY carry drag state between the selection panel's mouse handlers.
+ * and HoldPosY carry drag state between the selection panel's mouse handlers. Those handlers are
+ * also given to the panels and labels placed on the selection panel, so it can be dragged from
+ * any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +184,11 @@
             labelCalibrationADCsTitle.Font = new Font(BasicFontName, 9 * MagnifFontSize, FontStyle.Bold);
             labelCalibrationADCsTitle.AutoSize = true;
             labelCalibrationADCsTitle.Text = NamelabelCalibrationADCsTitle;
+            // The label takes the mouse away from the panel under it, so it is routed to the same
+            // panelCalibration handlers and the screen can be dragged by this title too.
+            labelCalibrationADCsTitle.MouseUp += new MouseEventHandler(panelCalibration_MouseUp);
+            labelCalibrationADCsTitle.MouseMove += new MouseEventHandler(panelCalibration_MouseMove);
+            labelCalibrationADCsTitle.MouseDown += new MouseEventHandler(panelCalibration_MouseDown);
         }
 
         /// <summary>
@@ -201,14 +208,20 @@
             panelCalibrationSelect.BackColor = Color.FromName("AliceBlue");
             panelCalibrationSelect.BorderStyle = BorderStyle.Fixed3D;
             panelCalibrationSelect.BringToFront();
+            // The title, the remote panels and their sensor panels cover most of this panel and
+            // take the mouse themselves, so each gets the drag handlers as it is added. This must
+            // be registered before any child is created.
+            panelCalibrationSelect.ControlAdded += new ControlEventHandler(panelCalibrationSelect_ControlAdded);
+            panelCalibrationSelect.Disposed += new EventHandler(panelCalibrationSelect_Disposed);
             panelCalibrationSelect.DoubleClick += new EventHandler(panelCalibrationSelect_DoubleClick);
             panelCalibrationSelect.MouseUp += new MouseEventHandler(panelCalibrationSelect_MouseUp);
             panelCalibrationSelect.MouseMove += new MouseEventHandler(panelCalibrationSelect_MouseMove);
             panelCalibrationSelect.MouseDown += new MouseEventHandler(panelCalibrationSelect_MouseDown);
         }
         /// <summary>
-        /// Starts a drag: the grab point is stored in the panel's own client coordinates, not in
-        /// screen or form coordinates.
+        /// Starts a drag: the grab point is stored in the client coordinates of the control that
+        /// was pressed, which is the selection panel or a panel or label on it, not in screen or
+        /// form coordinates.
         /// </summary>
         private void panelCalibrationSelect_MouseDown(object sender, MouseEventArgs e)
         {
@@ -217,10 +230,10 @@
             HoldPosY = e.Y;
         }
         /// <summary>
-        /// Because e.X and e.Y are measured from the panel, which moves with the mouse, the
-        /// difference from the grab point is exactly how far to shift it. Grabbing at (10, 10) and
-        /// moving to (15, 12) moves the panel by (5, 2), after which the pointer is again at (10,
-        /// 10) inside it.
+        /// Because e.X and e.Y are measured from the pressed control, which moves with the
+        /// selection panel, the difference from the grab point is exactly how far to shift the
+        /// panel. Grabbing at (10, 10) and moving to (15, 12) moves the panel by (5, 2), after
+        /// which the pointer is again at (10, 10) inside the pressed control.
         /// </summary>
         private void panelCalibrationSelect_MouseMove(object sender, MouseEventArgs e)
         {
@@ -233,6 +246,32 @@
         {
             // Ends the drag; without this every later mouse move over the panel would keep moving
             // it.
+            panelMoving = false;
+        }
+        /// <summary>
+        /// Gives the drag handlers to each panel or label placed on the selection panel, so that
+        /// pressing on it drags the whole selection panel.
+        /// </summary>
+        private void panelCalibrationSelect_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Any other kind of control, such as a button or a text box, keeps the mouse for its
+            // own use.
+            if (e.Control is Panel || e.Control is Label)
+            {
+                e.Control.MouseUp += new MouseEventHandler(panelCalibrationSelect_MouseUp);
+                e.Control.MouseMove += new MouseEventHandler(panelCalibrationSelect_MouseMove);
+                e.Control.MouseDown += new MouseEventHandler(panelCalibrationSelect_MouseDown);
+                // Sensor panels are added to a remote panel, not to the selection panel, so the
+                // remote panel is watched in the same way.
+                e.Control.ControlAdded += new ControlEventHandler(panelCalibrationSelect_ControlAdded);
+            }
+        }
+        /// <summary>
+        /// Ends any drag when the selection panel goes away. The second press of a double-click
+        /// starts a drag, and the panel may be closed before the release is handled.
+        /// </summary>
+        private void panelCalibrationSelect_Disposed(object sender, EventArgs e)
+        {
             panelMoving = false;
         }
         /// <summary>
